The worker resolver spells out the removal of a reservation separately for fruits, rocks and gems. Each version looks up the behavior, throws when it is unknown, and removes the same index from three parallel lists. The versions differ only in which lists they touch, so any correction to the rule has to be made three times, and a missed one would leave a list out of step with the others. Please have that rule stated once and shared by all three kinds. Behavior must stay as it is, including the GameException and its message for an unknown behavior.

UnbindFruitFromBehavior, UnbindRockFromBehavior and UnbindGemFromBehavior are the same routine on different fields. Each asks its list of reserving behaviors for the index of the given behavior, throws a GameException with the text "Unbinding non existing behavior" when that index is below zero, and otherwise calls RemoveAt with that index on the behaviors, the reserved items and the expropriation counts. I find no difference in rule between them, only in field names.

The cost of the repetition lies in what the routine protects. The three lists form a table only as long as index i means the same reservation in each. If someone adjusts the removal for rocks and forgets gems, or drops one of the RemoveAt calls in one version, nothing fails on the spot. A later read by index would simply pair a behavior with the wrong item or the wrong count. That is a hard fault to trace, and a good reason to have the invariant written in one place.

The only thing that varies by type is the item list: IFruit, IRock or IGem. The behaviors are List<IBehavior> and the counts are List<int> in every case. A small generic method, RemoveReservation<T>, which takes the three lists and the behavior therefore covers all of them. T is inferred from the item list at each call, and it needs no constraint because the method never looks at an item, only at its position. I make it static, since everything it works on arrives through its parameters.

I consider going further and replacing each trio of lists with one list of row objects, which would make misalignment impossible. That would reach every place where the lists are read or filled, though, and those probably include the target searches and the takeovers. It is a larger change with more room for an accidental difference in behavior. I also keep the three Unbind methods as thin wrappers. Their names say which kind of item is meant, and BehaviorForRockEnded goes on calling UnbindRockFromBehavior with the sender exactly as now.

Take fruits with behaviors b0, b1, b2, fruits f0, f1, f2 and counts 0, 2, 1. Unbinding b1 today finds index 1 and leaves b0, b2 with f0, f2 and counts 0, 1. With the shared method the lookup again gives 1, the same three RemoveAt calls run in the same order, and the lists end up identical. One detail matters here: the counts are integers, so the removal has to be by index. Removing by value could drop the first equal count, which may belong to another row.

Now take a behavior that is not in the table, or a null one, which is what the ended handler passes when its sender is not an IBehavior. IndexOf returns -1 today and the GameException is thrown before any list is touched. The new method keeps the check ahead of the first RemoveAt, so all three lists stay whole in that case too. The exception type and message are unchanged; the only trace of the move is one more frame in the stack.

The remaining risk is wiring, because the compiler helps only in part. Passing the gem items with the rock behaviors would compile, since T is free and the other two lists have the same type for every kind. So I check that each wrapper passes the three fields of its own kind, in the order behaviors, items, counts. No caller is affected: BehaviorManager constructs the resolver with its parameterless constructor, which I leave alone, and the new method is private.

A test should pin down, for each of the three kinds, that ending the middle one of several reservations leaves the neighbours paired with their own items and counts. It should also confirm that an unknown behavior raises the GameException with the present message and leaves the lists at their former length. Running this for fruits, rocks and gems separately is worthwhile, because a mixed-up argument is the one mistake the shared method makes possible.

@@ -446,14 +446,7 @@
     /// </summary>
     private void UnbindFruitFromBehavior(IBehavior behavior)
     {
-        int index = fruitReservingBehaviors.IndexOf(behavior);
-        if (index < 0)
-        {
-            throw new GameException("Unbinding non existing behavior");
-        }
-        fruitReservingBehaviors.RemoveAt(index);
-        reservedFruits.RemoveAt(index);
-        fruitExpropriationCount.RemoveAt(index);
+        RemoveReservation(fruitReservingBehaviors, reservedFruits, fruitExpropriationCount, behavior);
     }
 
     /// <summary>
@@ -657,14 +650,7 @@
     /// </summary>
     private void UnbindRockFromBehavior(IBehavior behavior)
     {
-        int index = rockReservingBehaviors.IndexOf(behavior);
-        if (index < 0)
-        {
-            throw new GameException("Unbinding non existing behavior");
-        }
-        rockReservingBehaviors.RemoveAt(index);
-        reservedRocks.RemoveAt(index);
-        rockExpropriationCount.RemoveAt(index);
+        RemoveReservation(rockReservingBehaviors, reservedRocks, rockExpropriationCount, behavior);
     }
 
     private void BehaviorForRockEnded(object sender, EventArgs args)
@@ -858,25 +844,39 @@
     /// </summary>
     private void UnbindGemFromBehavior(IBehavior behavior)
     {
-        int index = gemReservingBehaviors.IndexOf(behavior);
+        RemoveReservation(gemReservingBehaviors, reservedGems, gemsExpropriationCount, behavior);
+    }
+
+    /// <summary>
+    /// Handler for BehaviorEnded on gem behaviors; it removes the reservation row for the sender.
+    /// </summary>
+    private void BehaviorForGemEnded(object sender, EventArgs args)
+    {
+        UnbindGemFromBehavior(sender as IBehavior);
+    }
+
+    #endregion Collect gems               
+
+    #region Reservations
+
+    /// <summary>
+    /// Removes the behavior's row from three index-aligned reservation lists. The lookup is checked
+    /// before anything is removed, so an unknown behavior raises GameException and leaves all three
+    /// lists untouched.
+    /// </summary>
+    private static void RemoveReservation<T>(List<IBehavior> reservingBehaviors, List<T> reservedItems, List<int> expropriationCounts, IBehavior behavior)
+    {
+        int index = reservingBehaviors.IndexOf(behavior);
         if (index < 0)
         {
             throw new GameException("Unbinding non existing behavior");
         }
-        gemReservingBehaviors.RemoveAt(index);
-        reservedGems.RemoveAt(index);
-        gemsExpropriationCount.RemoveAt(index);
-    }
-
-    /// <summary>
-    /// Handler for BehaviorEnded on gem behaviors; it removes the reservation row for the sender.
-    /// </summary>
-    private void BehaviorForGemEnded(object sender, EventArgs args)
-    {
-        UnbindGemFromBehavior(sender as IBehavior);
-    }
-
-    #endregion Collect gems               
+        reservingBehaviors.RemoveAt(index);
+        reservedItems.RemoveAt(index);
+        expropriationCounts.RemoveAt(index);
+    }
+
+    #endregion Reservations
 
     #region Memory
 
